The dictionary base class offers only the generic dictionary contract. Code that works with untyped dictionaries, such as binding helpers or older libraries taking the framework's non-generic `IDictionary`, cannot accept any dictionary built on it.

Make every such dictionary usable as a non-generic `IDictionary`, including its key and value collections, untyped copying and enumeration as `DictionaryEntry`. Looking up, testing or removing a key of the wrong type should behave as if the key is absent, with lookup giving null. Storing a key or value of the wrong type should raise `ArgumentException`. Existing typed use must keep working unchanged.

The class declaration names a single interface, `IDictionary<TKey, TValue>`. That interface does not inherit from the non-generic `IDictionary`, so a cast to the latter fails for every subclass, however complete its storage is. The only untyped access that comes along is plain `IEnumerable`, which is too little for code that wants to look things up by an `object` key or to store something.

The gap belongs in this base and not in each subclass. The header comment describes the class as supplying a contract on top of a small set of abstract storage operations, and the non-generic contract can be derived from those same operations. Counting, clearing and `IsReadOnly` already have public members with the right shape, so they satisfy both interfaces at once. What remains is a translation layer between `object` and the type parameters.

I considered a separate wrapper object that takes a typed dictionary and exposes it untyped. It keeps the base smaller, but each caller then has to know about the wrapper, and a library that tests whether its argument is an `IDictionary` still gets a negative answer. The framework's own generic dictionary implements both contracts on one object, so I follow that model.

All the untyped members are explicit interface implementations. If `Add(object, object)` were public, a typo in a typed call could silently bind to it and fail only at run time. With explicit members, someone holding the concrete type sees the same surface as today, and the untyped one appears only through a variable of the non-generic interface type.

Conversion needs two behaviours. A question such as `Contains` with a key of the wrong type has a sensible answer: no such key can be present. So I want a conversion that reports failure, and `Contains`, `Remove` and the getter treat that failure as absence. A store has no such answer, so `Add` and the setter need a conversion that throws `ArgumentException` naming the offending argument, not the `InvalidCastException` a bare cast would give.

Null takes some care, because a type test on null is always false. If I stopped there, a null value for a reference-typed `TValue` would be rejected on `Add`, which is wrong. The conversion therefore also accepts null when the default of the target type is itself null, which covers reference types and nullable value types. A null key then reaches the subclass exactly as it would through the typed call, and the subclass decides. For a plain value type such as `int`, null counts as an unsuitable value.

Take a dictionary from `string` to `int` that holds "a" with 1. Today `dictionary as IDictionary` yields null, so nothing further can be done with it. Afterwards the same expression yields the dictionary; indexing with "a" gives a boxed 1, while "b" and the integer 5 both give null. Calling `Add("b", "x")` throws `ArgumentException` for the `value` parameter with the text "A value of type System.Int32 is required.", and the storage is never reached, since both arguments convert before `Add` runs.

That message is a literal, unlike the capacity failure, which fetches its text through `ResourceStrings.Lookup`. I do not know of an existing resource entry that says this, and borrowing an unrelated number would produce a misleading message. If the resource table later gains a suitable entry, swapping it in is a one-line matter.

The `Keys` and `Values` of the non-generic contract are typed as the non-generic `ICollection`, which the views do not implement today: `ProjectedCollection<TItem>` declares only `ICollection<TItem>`. Copying the contents into an array list would satisfy the signature, but it would turn live views into snapshots and contradict the header comment. It is better for the projected base to implement the second interface too, so both contracts hand out the same objects.

The views need little for that. `Count` already fits, `IsSynchronized` is false, and `SyncRoot` returns `sourceDictionary`. The dictionary returns itself as its own `SyncRoot`, so a caller locking on a view and another locking on the dictionary take the same lock, provided the view is built over that dictionary, as the views here probably always are.

Enumeration differs between the two worlds. Through `IDictionary`, each element must be a `DictionaryEntry`, and the enumerator must expose `Key`, `Value` and `Entry`. An iterator method cannot return `IDictionaryEnumerator`, so a small adapter around the typed enumerator is unavoidable. I make it disposable, because `foreach` disposes an enumerator that supports it, and a subclass whose enumerator holds a resource should still get its cleanup. `Reset` passes straight through, so whether it works is up to the subclass's enumerator.

Untyped copying has to choose what lands in the array. A `DictionaryEntry[]` can only hold entries, so it gets entries. Every other array, including `object[]`, gets key–value pairs, as the framework's dictionary does. The room check comes before any write: with two items, an `object[3]` and index 2, one slot is free, so it throws and leaves the array alone; an `object[4]` with index 2 is filled at positions 2 and 3. The typed path keeps its own method, which avoids boxing. An array whose element type cannot hold the items fails inside `Array.SetValue`, and I leave that exception as it is.

One consequence deserves attention. Code that inspects objects at run time, such as a serializer or a formatter, may take a different branch once these dictionaries answer to `IDictionary`. Likewise, a method overloaded for both dictionary interfaces can become ambiguous when given a concrete subclass. That follows from the goal and cannot be avoided, but it is worth checking where subclasses are passed to such code.

Tests should use a simple subclass and go through a variable of type `IDictionary`. They should pin down the null result for missing and wrongly typed keys, the harmless removal of such keys, the exception and its parameter name for bad stores, and a null value accepted for a reference type but refused for `int`. They should also check that enumeration yields `DictionaryEntry`, that stopping early disposes the source enumerator, that both copy forms fill the right slots, and that `Keys` reflects a key stored after the view was obtained.

@@ -4,6 +4,8 @@
  * SetValue. The base derives the indexer, the key–value-pair overloads and copying from those
  * operations. Keys and Values are live read-only views that re-enumerate the dictionary on each
  * use rather than holding a snapshot, and each is created lazily and cached per instance.
+ * The non-generic IDictionary is implemented explicitly on top of the same operations: it converts
+ * untyped keys and values to TKey and TValue and enumerates DictionaryEntry items.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 
 // ReSharper disable once CheckNamespace
-public abstract class KeyedDictionary<TKey, TValue> : IDictionary<TKey, TValue>
+public abstract class KeyedDictionary<TKey, TValue> : IDictionary<TKey, TValue>, IDictionary
 {
     public abstract int Count { get; }
 
@@ -111,6 +113,82 @@
         return GetEnumerator();
     }
 
+    // Both views also implement the non-generic ICollection, so these casts always succeed.
+    ICollection IDictionary.Keys => (ICollection)Keys;
+
+    ICollection IDictionary.Values => (ICollection)Values;
+
+    bool IDictionary.IsFixedSize => false;
+
+    bool ICollection.IsSynchronized => false;
+
+    object ICollection.SyncRoot => this;
+
+    object IDictionary.this[object key]
+    {
+        // An absent key, or one of an unsuitable type, reads as null here; only the typed indexer
+        // throws KeyNotFoundException.
+        get => TryConvert(key, out TKey typedKey) && TryGetValue(typedKey, out var value) ? value : (object)null;
+        set => SetValue(ConvertArgument<TKey>(key, nameof(key)), ConvertArgument<TValue>(value, nameof(value)));
+    }
+
+    void IDictionary.Add(object key, object value) => Add(ConvertArgument<TKey>(key, nameof(key)), ConvertArgument<TValue>(value, nameof(value)));
+
+    bool IDictionary.Contains(object key) => TryConvert(key, out TKey typedKey) && ContainsKey(typedKey);
+
+    void IDictionary.Remove(object key)
+    {
+        if (TryConvert(key, out TKey typedKey))
+        {
+            Remove(typedKey);
+        }
+    }
+
+    IDictionaryEnumerator IDictionary.GetEnumerator() => new EntryEnumerator(GetEnumerator());
+
+    void ICollection.CopyTo(Array array, int index)
+    {
+        // A DictionaryEntry array can only hold entries; any other array receives the typed pairs.
+        var wantsEntries = array is DictionaryEntry[];
+        CopyToUntypedArray(this,
+                           pair => wantsEntries ? new DictionaryEntry(pair.Key, pair.Value) : (object)pair,
+                           array,
+                           index);
+    }
+
+    private static bool TryConvert<TItem>(object candidate, out TItem item)
+    {
+        if (candidate is TItem typed)
+        {
+            item = typed;
+            return true;
+        }
+        // Null fails the type test above, yet it is a valid value wherever the default is null.
+        item = default;
+        return candidate == null && item == null;
+    }
+
+    private static TItem ConvertArgument<TItem>(object argument, string argumentName)
+    {
+        return
+            TryConvert(argument, out TItem item)
+            ? item
+            : throw new ArgumentException($"A value of type {typeof(TItem)} is required.", argumentName);
+    }
+
+    private static void CopyToUntypedArray<TItem>(ICollection<TItem> collection, Func<TItem, object> box, Array array, int arrayIndex)
+    {
+        // Same room check as the typed copy, again before anything is written.
+        if (array.Length - arrayIndex < collection.Count)
+        {
+            throw new ArgumentException(ResourceStrings.Lookup(-467428646));
+        }
+        foreach (var item in collection)
+        {
+            array.SetValue(box(item), arrayIndex++);
+        }
+    }
+
     private static void CopyToArray<TItem>(ICollection<TItem> collection, TItem[] array, int arrayIndex)
     {
         // Checks room before writing anything: a 5-slot array at index 3 has 2 free slots, so
@@ -129,7 +207,7 @@
     /// Base for the read-only views; it holds a reference to the dictionary, so Count and
     /// enumeration follow its current contents.
     /// </summary>
-    private abstract class ProjectedCollection<TItem> : ICollection<TItem>
+    private abstract class ProjectedCollection<TItem> : ICollection<TItem>, ICollection
     {
         protected readonly IDictionary<TKey, TValue> sourceDictionary;
 
@@ -143,6 +221,15 @@
         public int Count => sourceDictionary.Count;
 
         public bool IsReadOnly => true;
+
+        bool ICollection.IsSynchronized => false;
+
+        object ICollection.SyncRoot => sourceDictionary;
+
+        void ICollection.CopyTo(Array array, int index)
+        {
+            CopyToUntypedArray(this, item => item, array, index);
+        }
 
         public void CopyTo(TItem[] array, int arrayIndex)
         {
@@ -206,6 +293,33 @@
         }
     }
 
+    /// <summary>
+    /// Presents the typed enumerator as DictionaryEntry items; disposing it disposes the source.
+    /// </summary>
+    private sealed class EntryEnumerator : IDictionaryEnumerator, IDisposable
+    {
+        private readonly IEnumerator<KeyValuePair<TKey, TValue>> source;
+
+        public EntryEnumerator(IEnumerator<KeyValuePair<TKey, TValue>> source)
+        {
+            this.source = source;
+        }
+
+        public DictionaryEntry Entry => new DictionaryEntry(Key, Value);
+
+        public object Key => source.Current.Key;
+
+        public object Value => source.Current.Value;
+
+        public object Current => Entry;
+
+        public bool MoveNext() => source.MoveNext();
+
+        public void Reset() => source.Reset();
+
+        public void Dispose() => source.Dispose();
+    }
+
     private sealed class KeysCollection : ProjectedCollection<TKey>
     {
         public KeysCollection(IDictionary<TKey, TValue> dictionary)
